The provider writes a parameter as its type name plus its own name in four separate places: twice to build signatures and twice to find the current argument again for highlighting. A comment even warns that two of them must stay identical. The highlight offsets are also worked out twice, once with an ordinal search and once with a culture-sensitive one. Please have one definition of the parameter text and one highlight calculation, with an ordinal search for every kind of signature. Signature texts, their order and the cases without a highlight must stay as they are.

The highlight works by text search. The provider builds a signature, builds the text of the current parameter a second time, and looks for that text in the signature. This only works while both sides use exactly the same format. Today the format is a type's short name, a space and the parameter's name, and it is spelled out separately in ConvertMethodToString, SetCurrentParameterHighlight, CreateToolTipString and SetContextParameterHighlight.

The comment on ConvertMethodToString admits the weakness, since it says that the two formats must stay identical. Nothing enforces that. If someone changed the signature to show a friendlier type name and forgot the matching search, the code would still compile. The search would return -1, and the editor would receive a meaningless start offset. The property-based pair, CreateToolTipString and SetContextParameterHighlight, carries the same risk with only a looser comment about matching order.

The second duplication is the offset calculation. Both highlight methods check the argument index against the number of parameters, pick one parameter, search for its text, and set highlightEnd to the start plus the text length. They differ in one detail that looks accidental: the client-method version calls IndexOfOrdinal, while the property version calls plain IndexOf with a string, which compares by the current culture's rules. Identifiers should be matched character by character, so the ordinal search is the right one for both.

I want a single small method, FormatParameter, to own the text of one parameter. On top of it come two overloads of GetParameterTexts, one for a MethodInfo and one for the dictionary of scriptable properties. Each returns the texts in the order in which the signature lists them. For a method that is the declaration order, and for properties it is ScriptOrder, which is also the order CreateToolTipString iterates in.

SetCurrentParameterHighlight then no longer needs to know where a signature comes from. It takes the signature, the list of parameter texts and the argument index, and it does the range check and the search. TryGenerateOptions passes the first option together with the texts of the first method, which belong together because the options are produced from methodList in order. SetContextParameterHighlight passes the first key of its reordered dictionary and the property texts.

A more thorough alternative is to record each parameter's offset while the signature is being built, so that no search is needed at all. That would mean replacing the strings in both paths with a richer type, and CreateToolTipString returns its signatures as dictionary keys. It would also change results in some cases, which I do not want here. Another option is to share only the formatting and leave the two offset calculations alone, but then the difference between the two searches would survive, and it is the part most likely to surprise someone.

Take a client method whose signature is Foo(Int32 a, String b), with the cursor in the second argument, so the index is 1. Today the code rebuilds "String b", finds it at 13 and sets the end to 21. With the shared calculation, the list of texts is "Int32 a" and "String b", entry 1 is the same string, and the offsets are again 13 and 21. For a property-based signature Ramp(Int32 a, String b) and index 1, both the present and the new code give 14 and 22.

The cases without a match have to survive too. An index of -1, or one that is not below the number of parameters, leaves both offsets untouched in either present method, and the shared range check keeps that. If the first signature is Ramp() and the text is "Int32 a", the property path today sets the start to -1 and the end to 6. The shared method gives the same pair. A caller might prefer zeros there, but that is a separate decision about behaviour, so I keep the values and state the -1 in the comment.

The search also has a limit that I leave alone. For Ramp(Int32 rate, Int32 r) and index 1, the text "Int32 r" is found at 5, inside the first parameter, although the second one starts at 17. That happens with either kind of search, and it stays the same. It does at least become a problem with one place to solve it, should anyone want to.

Some code in SetContextParameterHighlight simply goes away. The check for a null pairKey guards against a null key coming out of a dictionary, which cannot happen, so the empty list it returns is unreachable. The early return for an index out of range is not needed either, because the shared method returns without touching the offsets and the keys are returned in every case. When there are no properties at all, the list of texts is empty, so the range check ends the work before the signature is read. The one small cost is that the property texts are now built even when the index is -1, which hardly matters for a handful of properties.

The only difference that could show outside is the switch to an ordinal search for property-based signatures. For ordinary identifiers the two searches give the same offset. They can only part ways in cultures whose rules treat certain letter sequences as one unit, and there the ordinal result is the correct one. The constructor and the public members keep their shape, so the singleton registration of this class as the IAutoCompleteListProvider implementation is not affected. The comment about keeping two formats identical becomes false and has to say where the text comes from instead.

Tests should pin the offsets for both kinds of signature, ideally by cutting the first option at HighlightStart and HighlightEnd and comparing the piece with the expected parameter text. They should cover the first and the last parameter, an argument index past the end, a cursor that is in no argument, and the Ramp() case with its -1. One test that runs a property-based query under a non-English culture would protect the ordinal search. A check on the complete option list, including its order, would confirm that the signatures themselves have not moved.

@@ -94,15 +94,29 @@
         }
 
         /// <summary>
-        /// Uses the short CLR type name, giving text such as "Int32 count".
-        /// SetCurrentParameterHighlight builds the same text to find in the option string, so the
-        /// two formats must stay identical.
+        /// Takes the parameters from GetParameterTexts, which also supplies the text that
+        /// SetCurrentParameterHighlight looks for in the option string.
         /// </summary>
         private string ConvertMethodToString(MethodInfo methodInfo)
         {
-            string parameterString = string.Join(", ", methodInfo.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
-
-            return methodInfo.Name + "(" + parameterString + ")";
+            return methodInfo.Name + "(" + string.Join(", ", this.GetParameterTexts(methodInfo)) + ")";
+        }
+
+        /// <summary>
+        /// The text of each method parameter, in declaration order.
+        /// </summary>
+        private List<string> GetParameterTexts(MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters().Select(p => this.FormatParameter(p.ParameterType, p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the short CLR type name, giving text such as "Int32 count". Every signature and
+        /// every highlight search goes through here, so the two can't drift apart.
+        /// </summary>
+        private string FormatParameter(Type parameterType, string parameterName)
+        {
+            return parameterType.Name + " " + parameterName;
         }
 
         /// <summary>
@@ -401,7 +415,7 @@
                 // highlight is computed against it.
                 this.options = methodList.Select(this.ConvertMethodToString).ToList();
 
-                this.SetCurrentParameterHighlight(methodList.FirstOrDefault(), currentParameterIndex);
+                this.SetCurrentParameterHighlight(this.options.First(), this.GetParameterTexts(methodList.First()), currentParameterIndex);
 
                 return true;
             }
@@ -414,19 +428,20 @@
         }
 
         /// <summary>
-        /// Only called with a non-null method. An argument index of -1 or one past the method's
-        /// parameters leaves the highlight at 0.
-        /// </summary>
-        private void SetCurrentParameterHighlight(MethodInfo method, int currentParameterIndex)
-        {
-            var parameters = method.GetParameters();
-            if (currentParameterIndex >= 0 && parameters.Length > currentParameterIndex)
-            {
-                var parameter = parameters[currentParameterIndex];
-                var parameterString = parameter.ParameterType.Name + " " + parameter.Name;
-                this.highlightStart = this.options.FirstOrDefault().IndexOfOrdinal(parameterString);
-                this.highlightEnd = this.HighlightStart + parameterString.Length;
-            }
+        /// Marks one argument in the given signature, which is the first entry of the option list.
+        /// An argument index of -1 or one past the parameters leaves the highlight at 0. The start
+        /// offset is -1 if the signature does not contain the argument's text.
+        /// </summary>
+        private void SetCurrentParameterHighlight(string signature, List<string> parameterTexts, int currentParameterIndex)
+        {
+            if (currentParameterIndex < 0 || parameterTexts.Count <= currentParameterIndex)
+            {
+                return;
+            }
+
+            var parameterText = parameterTexts[currentParameterIndex];
+            this.highlightStart = signature.IndexOfOrdinal(parameterText);
+            this.highlightEnd = this.highlightStart + parameterText.Length;
         }
 
         /// <summary>
@@ -453,6 +468,15 @@
             transactionType.GetProperties().ForEach(p => properties.Add(p, p.GetCustomAttributes(true).OfType<TransactionPropertiesAttribute>().FirstOrDefault()));
 
             return properties.Where(p => p.Value != null && p.Value.IsScriptable).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The text of each scriptable property by ScriptOrder, which matches the order
+        /// CreateToolTipString writes the properties in.
+        /// </summary>
+        private List<string> GetParameterTexts(Dictionary<PropertyInfo, TransactionPropertiesAttribute> properties)
+        {
+            return properties.OrderBy(p => p.Value.ScriptOrder).Select(p => this.FormatParameter(p.Key.PropertyType, p.Key.Name)).ToList();
         }
 
         /// <summary>
@@ -467,7 +491,7 @@
             var baseString = scriptedName + "(";
             properties.OrderBy(p => p.Value.ScriptOrder).ForEach(p =>
                 {
-                    baseString += (transactionConstructors.Count > 0 ? ", " : string.Empty) + p.Key.PropertyType.Name + " " + p.Key.Name;
+                    baseString += (transactionConstructors.Count > 0 ? ", " : string.Empty) + this.FormatParameter(p.Key.PropertyType, p.Key.Name);
 
                     if (!transactionConstructors.ContainsKey(baseString + ")"))
                     {
@@ -515,28 +539,8 @@
                                      )
                                      .ToDictionary(pair => pair.Key, pair => pair.Value);
 
-            var firstPairKey = returnDictionary.FirstOrDefault();
-
-            // With no current argument, or an index past the known properties, the list is
-            // returned without a highlight.
-            if (parameterIndex < 0 || propertyDictionary.Count <= parameterIndex)
-            {
-                return returnDictionary.Keys;
-            }
-
-            // The argument index maps to a property by ScriptOrder, which matches the order
-            // CreateToolTipString writes the properties in.
-            var pairKey = propertyDictionary.OrderBy(p => p.Value.ScriptOrder).ElementAt(parameterIndex).Key;
-            if (pairKey == null)
-            {
-                return new List<string>();
-            }
-
-            var parameterString = pairKey.PropertyType.Name + " " + pairKey.Name;
-            // The offset is found in the first entry after reordering. It is -1 if that entry does
-            // not contain the argument's text.
-            this.highlightStart = firstPairKey.Key.IndexOf(parameterString);
-            this.highlightEnd = this.highlightStart + parameterString.Length;
+            // The offsets refer to the first entry after reordering.
+            this.SetCurrentParameterHighlight(returnDictionary.Keys.FirstOrDefault(), this.GetParameterTexts(propertyDictionary), parameterIndex);
 
             return returnDictionary.Keys;
         }
